A grid of equipped consumables always leaves out the item names, so a screen with room for them can only show bare sprites. Let each such grid be set up in the Unity inspector to show the names as well. Grids already in use should look as they do now.

SetEquippedCosumables collects the equipped entries through CreateEquippedElemes and then always calls FillElemsWithoutTitle before Reposition. The choice is fixed in the method body, so neither the caller nor the person laying out the screen has any say in it. A player who sees only a sprite has to recognise the item from its picture, even where the cell has space for a label.

I want a serialized bool beside consumables, showEquippedTitles, which picks between FillElems and FillElemsWithoutTitle. Whether a name fits depends on the cell prefab and the space around the grid, so it belongs with the inspector settings and not with the calling code. A separate public method or an extra parameter would push that layout decision into every screen that fills the grid. Keeping the signature also leaves existing calls and any override valid. UIConsumableWithCountGrid derives from this class and overrides SetCosumables and SetCosumablesWithoutTitle; it probably inherits the equipped method, in which case the option works there too, through the base class's fill step.

The field starts as false, and grids saved before it exists keep that default, so they stay untitled. For an equipped entry named "Cola", the present lines build a cell without the name whatever the setup. With the new lines and the option off, the result is the same; with it on, the entry goes through FillElems, which should hand the name to the cell as well. With nothing equipped, both branches should add no cells. The callback is passed on unchanged in either case.

The cell prefab on a grid that turns this on must have somewhere to put the name, which still has to be checked per screen. A test should fill an equipped grid with the option off and on, and pin down that only the second shows names, while the number of cells, their order and the ID given to the callback are equal in both.

@@ -16,6 +16,13 @@
 		[SerializeField]
 		protected UIConsumables consumables;
 		
+		/// <summary>
+		/// When set, the cells of equipped consumables also show the name.
+		/// The cell prefab must have room for it.
+		/// </summary>
+		[SerializeField]
+		protected bool showEquippedTitles = false;
+		
 		protected ConsumableType type;
 		
 		protected UIConsumable[] elems;
@@ -30,11 +37,21 @@
 			Reposition();
 		}
 		
+		/// <summary>
+		/// Shows only the equipped consumables, with names if showEquippedTitles is set.
+		/// </summary>
 		public virtual void SetEquippedCosumables( ConsumableType iType, Action< string > onConsumablePressed )
 		{
 			CreateEquippedElemes( iType );
 			
-			FillElemsWithoutTitle( onConsumablePressed );
+			if( showEquippedTitles )
+			{
+				FillElems( onConsumablePressed );
+			}
+			else
+			{
+				FillElemsWithoutTitle( onConsumablePressed );
+			}
 			
 			Reposition();
 		}
